The opponent bike eases toward its shared target position by a fixed half of the gap every frame. That makes it trail faster on high frame rates and slower on low ones. A large jump, such as a respawn reported from the network, also slides the bike across the level. I want a tunable follow rate that behaves the same at any frame rate, and an optional distance beyond which the bike jumps straight to the target. Existing scenes must behave as they do now unless these are set.

Update runs Vector3.Lerp from the current position toward the static PositionUpdated with a constant factor of 0.5. Each rendered frame removes half of whatever gap is left, so the easing is tied to frames, not time. At 60 frames per second the gap shrinks to 1/64 in a tenth of a second. At 30 frames per second only 1/8 is left over the same tenth. On a phone whose frame rate swings, the opponent's easing speeds up and slows down with it. The same constant halving also means any big jump in PositionUpdated, which the multiplayer code writes straight from incoming coordinates, is crossed over several frames. A 30 unit jump shows the bike at 15, then 7.5, and so on, sweeping it through the track.

I am adding two public inspector options rather than changing the constant. followRate is a per-second rate. When it is positive, Update uses 1 - e^(-followRate * Time.deltaTime) as the lerp factor, so the fraction of the gap left after a fixed stretch of time is the same at every frame rate. When it is 0, the factor stays 0.5, which keeps the default exactly as today for every scene that does not set it. snapDistance, when positive, makes Update place the object directly on PositionUpdated and return whenever the gap is larger than that distance. At 0, snapping is off. I considered multiplying 0.5 by Time.deltaTime, which the joystick code already does for its knob. That is still not truly frame-rate independent, and it can overshoot when the delta is large, so the exponential form is the better choice.

Some examples with followRate 10: at a 0.02 s frame the factor is about 0.181, and at a 0.0167 s frame about 0.154. After 0.1 s either way the remaining gap is e^-1, about 0.368 of the start. With snapDistance 10 and a 30 unit gap, the bike lands on the target in one frame instead of moving to 15 away. A gap of exactly 10 still eases, because the test is strictly greater than.

Edge cases follow from the zero defaults. A negative followRate or snapDistance is treated like 0, because both checks require a value above zero. Time.deltaTime of 0, as when paused with timeScale 0, gives a factor of 0 under a positive followRate, so the bike holds still while paused. Today it keeps halving the gap. That only applies when the option is in use. The existing comment describing the 0.5 factor now only holds for the default, so I am rewording it to cover both modes.

A test should pin down three things. With both options at 0, one Update moves a 4 unit gap to 2. With followRate set, two frame rates reach the same position after equal elapsed time within a small tolerance. A gap above snapDistance ends the frame exactly on PositionUpdated.

@@ -47,6 +47,16 @@
 	/// position and Update follows it.
 	/// </summary>
 	public static Vector3 PositionUpdated;
+	/// <summary>
+	/// Per-second rate at which Update closes the gap to PositionUpdated. 0 keeps halving the gap
+	/// every frame; a positive value makes the easing independent of frame rate.
+	/// </summary>
+	public float followRate = 0f;
+	/// <summary>
+	/// When the gap to PositionUpdated is larger than this distance, Update jumps straight to it
+	/// instead of easing; 0 turns snapping off.
+	/// </summary>
+	public float snapDistance = 0f;
 	public Renderer oppPic;
 	
 	/// <summary>
@@ -200,9 +210,21 @@
 	
 	void Update ()
 	{
-		// A fixed factor of 0.5 closes half the remaining gap each frame, so 4 units becomes 2,
-		// then 1, and the pace depends on frame rate.
-		transform.position =  Vector3.Lerp (transform.position, PositionUpdated,  0.5f);
+		Vector3 current = transform.position;
+		// A target farther away than snapDistance, such as after a respawn, is taken at once
+		// rather than sliding the bike across the level.
+		if (snapDistance > 0f && Vector3.Distance (current, PositionUpdated) > snapDistance) {
+			transform.position = PositionUpdated;
+			return;
+		}
+		// With followRate 0 a fixed factor of 0.5 closes half the remaining gap each frame, so 4
+		// units becomes 2, then 1, and the pace depends on frame rate. A positive followRate closes
+		// 1 - e^(-followRate * dt) of the gap, which gives the same result per second at any frame rate.
+		float t = 0.5f;
+		if (followRate > 0f) {
+			t = 1f - Mathf.Exp (-followRate * Time.deltaTime);
+		}
+		transform.position =  Vector3.Lerp (current, PositionUpdated,  t);
 		
 	}
 
